The card a banned player sees gives the end of the ban only as a date and a time, so the player has to work out how long is left. It also promises that the ban ends by itself when the time below has passed, even when that time reads FURTHER NOTICE or is already behind us. Show how much time is left next to the end date, never understating the wait, and show no countdown for a ban with no end to show. The sentence about how the ban ends should fit each of those cases. Cards for other failures stay as they are.

The ban case in Details gives the end of a ban one row, UNTIL, whose value comes from UntilText. That method answers with a local date and time, or with FURTHER NOTICE when there is no instant or when the instant is more than 1095 days away. Nothing in the ban rows says how far off the date is, so a player reading a date and an hour has to do the subtraction, which is easy to get wrong across a month boundary.

The words have a related weakness. The body for OnlineFailure.Banned is one fixed sentence pair, ending in the promise that the ban ends on its own when the time below has passed. WordsFor receives the facts, Until among them, but that entry ignores them. With no instant, the row below the sentence reads FURTHER NOTICE, which is not a time that can pass. With an instant already behind us, the sentence still speaks of the future.

So I want two things that follow from the same fact: a TIME LEFT row under UNTIL, and a closing sentence chosen by whether the ban is running, has no end to show, or has run out by this computer's clock. They belong together, because a row reading NONE under a sentence telling the player to keep waiting would be worse than what we have now.

The three-year rule has to be shared. UntilText holds it today as two separate checks that both return FURTHER NOTICE. If the countdown had its own copy, the two could drift and the card could say FURTHER NOTICE above a count of days. I put the rule in KnownEnd, which returns the instant when it is worth showing and null otherwise. UntilText, TimeLeftText and the sentence all ask it, so an absent end and one too far away are treated alike everywhere. The comparison turns from a greater-than that rejects into a less-than-or-equal that accepts, so an end exactly 1095 days away still prints as a date.

The clock matters too. UntilText reads UtcNow itself. If the row, the countdown and the sentence each read it separately, they could fall on different sides of the end while one card is being built. DrawFailure therefore reads the time once and hands it to both WordsFor and Details. The online screen already passes its running clock into DrawFailure, so the card is probably redrawn continuously and the count goes down without any timer. I leave that seconds argument alone: it is a plain number, and nothing suggests it can be compared with a calendar instant.

Callers elsewhere use UntilText with one argument and WordsFor with two, and the sign-in self test is among them. Both forms stay, and simply pass the current time on to a form that takes it explicitly. An optional parameter would also compile for those calls, but its default could not be the current time, so it would need a nullable value and a fallback inside. Two short forwarding methods say the same thing more plainly.

Rounding is the one real design choice in the countdown. Cutting off the remainder would tell a player with two days, four hours and twenty minutes to go that it is 2 DAYS 4 HOURS, and someone returning on that advice would be refused again. I round up instead: first to a whole minute, and then, once at least a day is left, to a whole hour. The count can overstate the wait a little but never understates it, and UNTIL beside it still carries the time to the minute.

Taking that example through, the present card shows the UNTIL row and no duration. Under the new code the span is 3140 minutes, which is at least 1440, so it becomes 53 hours, and the row reads 2 DAYS 5 HOURS. The sentence stays word for word what it is today, because for a running ban with a known end it was right all along.

For a ban with a null Until, the present card pairs FURTHER NOTICE with the promise about the time below. The new one keeps FURTHER NOTICE, shows no TIME LEFT row because TimeLeftText returns an empty string, and closes with IT STAYS IN PLACE UNTIL FURTHER NOTICE. An empty string as the signal for no row follows the pattern the ban rows already have, where an optional fact is left out rather than shown blank.

The carries deserve care. With 23 hours, 59 minutes and 30 seconds left, rounding gives 1440 minutes, and since the choice of units is made after the rounding, the result is 1 DAY and not 24 HOURS. With thirty seconds left it is 1 MINUTE. A zero part is dropped, so exactly five hours reads 5 HOURS, and a count of one takes the singular. That small wording lives in Spell and Count, so the day and minute branches cannot phrase things differently.

Once the end is reached, the span is zero or negative and the row reads NONE. The sentence then says that the time has passed by this PC's clock and sends the player back to the title to try again. I name the clock on purpose: the server decides whether the ban is over, and a computer running fast will get here early. For the same reason the eyebrow, the headline and Severe stay as they are. Announcing that the ban is lifted would claim something this side does not know.

Layout should need no work of its own. The rows are handed over as a list, and the block's height is probably measured from that list, so a third or fourth row moves the card rather than overlapping the buttons; that is worth checking on screen in a short window. The new value is short, 1094 DAYS 23 HOURS being about as long as it gets, so it should sit beside its label at ordinary window sizes. The longer closing sentence for an expired ban goes through the same body wrapping as every paragraph.

I considered folding the duration into the UNTIL value, as a date followed by a bracketed count. That would change what UntilText returns, and the self test compares that text, at least its beginning for a date and the whole of it for FURTHER NOTICE. It would also make the UNTIL value on the card longer. A separate row leaves the existing string intact and reads better in two columns.

A test should fix one instant as now and pin the spans above: the two-day example, the carry to 1 DAY, 1 MINUTE for thirty seconds, NONE at exactly zero, and an empty string both for null and for anything beyond 1095 days. It should also check that WordsFor gives the old sentence only while a known end lies ahead, and that the two existing call forms still answer as before for a dated ban. Passing the time in explicitly is what makes those checks independent of the day they are run.

@@ -101,7 +101,10 @@
     public static void DrawFailure(
         Widgets w, int width, int height, OnlineFailure kind, PlateFacts facts, IReadOnlyList<PlateButton> buttons, double seconds)
     {
-        PlateWords words = WordsFor(kind, facts);
+        // Read once, so the sentence about a ban and the rows under it cannot fall on different
+        // sides of its end.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        PlateWords words = WordsFor(kind, facts, now);
 
         // Painted fully opaque, since nothing is drawn beneath this card.
         w.Ui.Rect(0, 0, width, height, MainMenu.PlateWith(1f));
@@ -127,7 +130,7 @@
             body.RemoveAt(body.Count - 1);
         }
 
-        List<(string Label, string Value)> details = Details(kind, facts);
+        List<(string Label, string Value)> details = Details(kind, facts, now);
 
         // The label sits against a centre, so its whole width is on the left of it; the value's is on
         // the right, and a value wider than the half of the card the room allows wraps instead.
@@ -238,8 +241,11 @@
         }
     }
 
-    /// <summary>The rows of facts the card repeats - who was refused, what about, and until when.</summary>
-    private static List<(string Label, string Value)> Details(OnlineFailure kind, PlateFacts f)
+    /// <summary>
+    /// The rows of facts the card repeats - who was refused, what about, until when, and how long
+    /// that is from <paramref name="now" />.
+    /// </summary>
+    private static List<(string Label, string Value)> Details(OnlineFailure kind, PlateFacts f, DateTimeOffset now)
     {
         var details = new List<(string, string)>();
 
@@ -259,7 +265,15 @@
 
                 // UNTIL is always listed for a ban, even with no instant; it then reads FURTHER
                 // NOTICE.
-                details.Add(("UNTIL", UntilText(f.Until)));
+                details.Add(("UNTIL", UntilText(f.Until, now)));
+
+                // A ban with no end to show has nothing to count down to, so it gets no such row.
+                string left = TimeLeftText(f.Until, now);
+                if (left.Length > 0)
+                {
+                    details.Add(("TIME LEFT", left));
+                }
+
                 break;
 
             case OnlineFailure.UnknownAccount:
@@ -287,22 +301,82 @@
         return details;
     }
 
+    /// <summary>
+    /// The end of a ban when it is worth showing, or null when there is none or it is more than three
+    /// years (1095 days) after <paramref name="now" />. An end already past is still returned.
+    /// </summary>
+    private static DateTimeOffset? KnownEnd(DateTimeOffset? until, DateTimeOffset now) =>
+        until is DateTimeOffset end && end - now <= TimeSpan.FromDays(365 * 3) ? end : null;
+
+    /// <summary>
+    /// How long a ban still has to run, in its two largest units; empty when it has no end to show.
+    /// Rounded up, so a player who comes back after this long is never too early.
+    /// </summary>
+    public static string TimeLeftText(DateTimeOffset? until, DateTimeOffset now)
+    {
+        if (KnownEnd(until, now) is not DateTimeOffset end)
+        {
+            return "";
+        }
+
+        TimeSpan left = end - now;
+        if (left <= TimeSpan.Zero)
+        {
+            return "NONE";
+        }
+
+        // The units are chosen after rounding, so half a minute short of a day reads 1 DAY, not 24 HOURS.
+        long minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 24 * 60)
+        {
+            return Spell(minutes / 60, "HOUR", minutes % 60, "MINUTE");
+        }
+
+        long hours = (minutes + 59) / 60;
+        return Spell(hours / 24, "DAY", hours % 24, "HOUR");
+    }
+
+    /// <summary>Two counts with their units, leaving out whichever is zero.</summary>
+    private static string Spell(long big, string bigUnit, long small, string smallUnit)
+    {
+        static string Count(long n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}S";
+
+        if (big == 0)
+        {
+            return Count(small, smallUnit);
+        }
+
+        return small == 0 ? Count(big, bigUnit) : $"{Count(big, bigUnit)} {Count(small, smallUnit)}";
+    }
+
+    /// <summary>The sentence that says how a ban ends, in step with the rows printed below it.</summary>
+    private static string BanEnding(DateTimeOffset? until, DateTimeOffset now)
+    {
+        if (KnownEnd(until, now) is not DateTimeOffset end)
+        {
+            return "IT STAYS IN PLACE UNTIL FURTHER NOTICE.";
+        }
+
+        // Only the server knows that a ban is over, so a past end is put down to this PC's clock.
+        return end > now
+            ? "IT ENDS ON ITS OWN WHEN THE TIME BELOW HAS PASSED."
+            : "THE TIME BELOW HAS PASSED BY THIS PC'S CLOCK. GO BACK TO THE TITLE AND TRY AGAIN.";
+    }
+
     /// <summary>An instant as this PC reads it, in words; more than three years away reads as further notice.</summary>
-    public static string UntilText(DateTimeOffset? until)
-    {
-        // No instant means the ban has no end shown.
-        if (until is not DateTimeOffset until2)
+    public static string UntilText(DateTimeOffset? until) => UntilText(until, DateTimeOffset.UtcNow);
+
+    /// <summary>The same words, with the three years counted from <paramref name="now" />.</summary>
+    public static string UntilText(DateTimeOffset? until, DateTimeOffset now)
+    {
+        // A past instant still prints as a date.
+        if (KnownEnd(until, now) is not DateTimeOffset end)
         {
             return "FURTHER NOTICE";
         }
-        // Counted as 1095 days from now. A past instant still prints as a date.
-        if (until2 - DateTimeOffset.UtcNow > TimeSpan.FromDays(365 * 3))
-        {
-            return "FURTHER NOTICE";
-        }
 
         // InvariantCulture: the month name stays in English whatever the PC's culture.
-        DateTimeOffset shown = until2.ToLocalTime();
+        DateTimeOffset shown = end.ToLocalTime();
         return $"{shown.ToString("MMM d yyyy", CultureInfo.InvariantCulture).ToUpperInvariant()} AT {shown:HH:mm}";
     }
 
@@ -310,7 +384,13 @@
     /// The words printed for a <see cref="OnlineFailure"/> - eyebrow, headline, body - given the
     /// session's numbers and names.
     /// </summary>
-    public static PlateWords WordsFor(OnlineFailure kind, PlateFacts f)
+    public static PlateWords WordsFor(OnlineFailure kind, PlateFacts f) => WordsFor(kind, f, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The same words as they read at <paramref name="now" />, which decides what a ban's card says
+    /// about its end.
+    /// </summary>
+    public static PlateWords WordsFor(OnlineFailure kind, PlateFacts f, DateTimeOffset now)
     {
         // Fallback wording when the server's name or a release number is missing or zero, so the
         // sentences still read.
@@ -349,7 +429,7 @@
 
             OnlineFailure.Banned => new PlateWords(
                 "BANNED", "THIS CHARACTER IS BANNED",
-                ["A BAN BELONGS TO THE CHARACTER, NOT THE COMPUTER. IT ENDS ON ITS OWN WHEN THE TIME BELOW HAS PASSED."], Severe: true),
+                ["A BAN BELONGS TO THE CHARACTER, NOT THE COMPUTER. " + BanEnding(f.Until, now)], Severe: true),
 
             OnlineFailure.UnknownAccount => new PlateWords(
                 "NOT RECOGNISED", "THIS SERVER DOES NOT KNOW YOU ANY MORE",
